A driver collection that is reached through the non-generic ICollection interface does not keep that interface's promises. Copying it into a plain array reports success but leaves the destination untouched, so the caller ends up with empty slots instead of drivers. The object offered for locking is null, so any attempt to lock on it fails.

Copying should deliver every driver in order, starting at the requested position. A destination that cannot take them should be refused with the usual argument exceptions rather than passed over in silence. The lock object should be usable and stay the same for the life of the collection.

The collection offers two ways to copy its items out. The overload taking a Driver array forwards to the inner list and works. The overload taking a System.Array, which sits in the ICollection Members region, has an empty body. It accepts any destination and any index, does nothing, and returns normally. Nothing tells the caller that no copy took place, which makes this worse than a method that throws.

The second broken member is SyncRoot, whose getter returns null. The comment on IsSynchronized says that no locking is done and that callers who share an instance must synchronize it themselves, and the natural object for that is SyncRoot. In C#, a lock statement on a null reference throws ArgumentNullException, so a caller who follows the interface's own convention fails before reaching the protected code. Both faults have one cause: these members exist to satisfy the compiler but were never given behaviour.

A concrete case shows the copy problem. Take a collection holding drivers A and B, and an object array of length three. Copying at index 1 through ICollection leaves the array as null, null, null today. With the new body it becomes null, A, B. The same fault reaches library code: an ArrayList built from this collection relies on this very overload to fetch the items, so today it reports two elements and both are null. Afterwards it holds A and B.

For the copy itself I delegate to the inner list through its own ICollection implementation. The list already knows how to copy into an untyped array, including an object array, and it answers an incompatible element type such as an int array with ArgumentException. A loop calling SetValue for each item would also work, but it would duplicate that logic and could stop halfway through an incompatible destination. Casting the destination to a Driver array and calling the typed overload is worse, because an object array is a perfectly legitimate destination and would be turned away.

I do check the arguments before delegating. The list would reject most bad destinations on its own, but its complaints probably carry the parameter names of an inner array copy rather than the names this method declares. Since the method goes from accepting everything to refusing some calls, a person who hits a refusal should see at once which argument is wrong. The checks cover a null array, an array that is not one-dimensional and zero-based, a negative index, and too little room from the index onwards.

The room check compares the array length minus the index with the number of items, and its boundaries deserve care. With two drivers and an array of length three, index 1 leaves exactly two slots and is accepted, while index 2 leaves one slot and raises ArgumentException. Subtracting rather than adding the index to the count also avoids any overflow for a very large index, because by that point the index is known not to be negative. An empty collection copied at an index equal to the array length needs no slots and has none, so it passes and writes nothing.

For SyncRoot I considered three candidates. Returning the collection itself would work, but that object is public to everyone who holds it, and unrelated code may lock it for its own reasons. Forwarding to the list's SyncRoot is short, yet on current .NET that property returns the list itself, so a cast would hand out the private storage. A separate object created in the constructor avoids both problems and costs one small field.

The identity of that object matters as much as its being non-null. Creating a new object inside the getter would stop the exception but protect nothing, since two threads would each lock a different instance. The field is therefore readonly and assigned once in the constructor, next to the list, so every read of SyncRoot on one instance yields the same reference, and two collections have two different ones.

IsSynchronized keeps returning false, and that is still the right answer. The members of the class do not take the lock themselves, so a shared instance is only safe when all of its users lock on SyncRoot. Adding locking inside each member would be a different promise, and it would not protect a foreach in any case, because the enumeration spans many calls. The comments should say this plainly, including that a whole loop belongs inside the lock.

The risk to existing code looks small. The code I know of that uses the collection adds drivers one at a time and walks it with foreach, and neither path touches the two members being repaired. The typed overload keeps its body, so code that passes a Driver array sees no difference. The only noticeable change for someone already calling the untyped overload is that valid destinations get filled and invalid ones raise an exception.

The comments need to keep pace. The opening description mentions the non-generic interface without saying what it delivers, so it gains a statement about copying and about the lock object. The typed overload gets a short remark on how it relates to the other one, because which of the two runs depends on the static type the caller holds, and that is easy to overlook. The note on IsSynchronized should point to SyncRoot now that there is something there to lock.

Tests should go through an ICollection reference, so that they exercise the untyped overload. They should pin down the placement of A and B at an offset in an object array, the contents of an ArrayList built from the collection, and the exact-fit and one-short cases. Each refused argument deserves a check on the exception type and the parameter name. For SyncRoot, it is enough to assert that it is not null, that two reads return the same reference, and that this still holds after the items change.

@@ -2,6 +2,8 @@
  * Holds Driver items in a private List and forwards most members to it, keeping List's insertion
  * order, bounds checks and default-equality lookups. It exposes IEnumerable<Driver> and the
  * non-generic ICollection but has no AddRange, so items go in one at a time through Add or Insert.
+ * Code that sees only ICollection gets the same items in the same order from CopyTo, and a lock
+ * object from SyncRoot that stays the same for the life of the collection.
  */
 using VideoOS.Diagnostics.Tools.Core.SystemData.Elements;
 using System.Collections;
@@ -15,9 +17,16 @@
         /// </summary>
         private List<Driver> _internaList;
 
+        /// <summary>
+        /// Handed out by SyncRoot. It is a separate object so that the list itself never leaves this
+        /// class.
+        /// </summary>
+        private readonly object _syncRoot;
+
         public DriverCollection()
         {
             _internaList = new List<Driver>();
+            _syncRoot = new object();
         }
 
         public int IndexOf(Driver item)
@@ -64,6 +73,11 @@
         {
             return _internaList.Contains(item);
         }
+        /// <summary>
+        /// Copies every item in list order, starting at arrayIndex. Code that holds the collection
+        /// as ICollection reaches the System.Array overload instead, which places the items the same
+        /// way.
+        /// </summary>
         public void CopyTo(Driver[] array, int arrayIndex)
         {
             _internaList.CopyTo(array, arrayIndex);
@@ -99,23 +113,58 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies every item in list order into array, starting at index. Callers that know only
+        /// ICollection, such as ArrayList, get the items through this overload.
+        /// </summary>
+        /// <param name="array">One-dimensional, zero-based array that can hold Driver items.</param>
+        /// <param name="index">Position in array that receives the first item.</param>
+        /// <exception cref="System.ArgumentNullException">array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below 0.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// array is not one-dimensional and zero-based, has too little room from index onwards, or
+        /// has an element type that cannot hold a Driver.
+        /// </exception>
         public void CopyTo(System.Array array, int index)
         {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new System.ArgumentException("The destination must be a one-dimensional, zero-based array.", nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            if (array.Length - index < _internaList.Count)
+            {
+                throw new System.ArgumentException("The destination has too little room from the given index onwards.", nameof(array));
+            }
+
+            ((ICollection)_internaList).CopyTo(array, index);
         }
 
 
         /// <summary>
         /// No locking is done, so callers sharing an instance across threads must synchronize it
-        /// themselves.
+        /// themselves, by locking on SyncRoot.
         /// </summary>
         public bool IsSynchronized
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// The object to lock on when an instance is shared across threads; every read returns the
+        /// same one. The members of this class do not take the lock, so each caller has to, and a
+        /// foreach needs it for the whole loop.
+        /// </summary>
         public object SyncRoot
         {
-            get { return null; }
+            get { return _syncRoot; }
         }
 
         #endregion
